The four viewport actions are told apart by bare numbers written out separately where the shared instances are built and again in each is* method. The comment there warns that renumbering must touch them all, yet it leaves out the hash code, which is computed from the same number. match() runs through four branches that all do nothing, under a description copied from the nextPage test. Please have each number assigned in one place and used by name everywhere else, with match() and ToString() reading plainly. Results, texts, exceptions and hash codes must stay as they are.

The class tells its four actions apart by one private int, variant. The values 0 to 3 are typed in when the shared instances are constructed, and typed in again in isNextPage, isPrevPage, isShowPageDialog and isShowZoomDialog. Nothing but a comment connects the two sets. If someone alters one side and forgets the other, the code still compiles and an action quietly answers to the wrong name.

The comment over the instances admits this: it says the is* methods and ToString depend on the numbering and must change with it. It is also incomplete. GetHashCode multiplies variant by variant minus 79, so it depends on the numbering too, and more directly than ToString does, because ToString only reaches the number through the is* methods. A maintainer who trusts the comment misses the one effect that no test of names would reveal.

A concrete slip shows the cost. Suppose the constructor arguments of CONST_NEXTPAGE and CONST_SHOWZOOMDIALOG are swapped, so the first gets 3 and the second gets 0, and nothing else is touched. Today CONST_NEXTPAGE then answers true to isShowZoomDialog and its ToString gives "showZoomDialog". With named numbers, the equivalent swap is made on the two constants, and both the construction and the tests follow: CONST_NEXTPAGE still answers true to isNextPage and still prints "nextPage". Only the hash codes of the two actions trade places, and the new comment says that this is what to expect.

So I want four private constants, VARIANT_NEXTPAGE to VARIANT_SHOWZOOMDIALOG, with the values 0, 1, 2 and 3. The instances, the four tests and the two branching methods then refer to them by name. The names follow the spelling of the existing CONST_ fields, so each number sits visibly beside its instance. Being const, they are fixed at compile time, so they add no initialisation order to worry about among the static fields, and they can serve as case labels.

An enum is the obvious alternative. It would give the same naming, but the field is an int, the constructor takes an int and the hash does arithmetic on it, so an enum would bring a changed field type and casts into the hash expression. The class already keeps TYPE_HASH as a private const int, and plain constants fit that habit with less disturbance.

I also considered dropping the number and comparing references against the shared instances. That would remove the duplication as well, but the hash still needs a distinct number for each action, so the numbering would have to survive somewhere anyway. Comparing by reference also makes every test depend on object identity, which is a stronger assumption than the tests make now. Keeping the int is the smaller and safer choice.

Then there is match(). For nextPage it returns at once; for the other three it enters an empty branch and runs off the end; for anything else it throws what Err.errM gives. The outcome for all four known actions is therefore identical, and the only real work is the check for an unknown number. The summary above it claims it tests for nextPage, which is simply the description of isNextPage repeated. A reader has to go through all the branches to discover that the method distinguishes nothing.

I write it as a switch in which the four named cases share one return and default throws the same exception as before. That states the meaning directly: known numbers pass, unknown ones fail. The summary gets rewritten to say so. I leave the method in place with its signature, since other code probably calls it, and turning it into a real dispatch with handlers would be a new contract that nobody has asked for.

ToString gets the same shape. It is a chain of four is* calls with a throw after the chain; as a switch, each name sits directly under its constant. For the action numbered 2, today the first two tests fail, isShowPageDialog succeeds and the result is "showPageDialog". Under the switch, the case VARIANT_SHOWPAGEDIALOG returns the same text. An unknown number still ends in SchemaException.err(), now in the default branch, and the remark about when that line is reached moves with it and speaks of the named numbers.

The switch brings a benefit the chains lack. If two constants were ever given the same number by mistake, the compiler would reject the duplicate case labels. With the chains, the first matching test would win and the second action would take the first one's name without complaint. It is not full protection: a fifth constant without a case would still compile and end up in default at run time. That is the same failure as now, though the places to extend are easier to find.

One difference in mechanism deserves a look. match() and ToString() currently go through virtual is* methods, and the switches read the field directly. An override of isNextPage could in theory influence the present ToString and would not influence the new one. The only constructor I see is private, and its own comment relies on that, so no outside class can derive from this one and the difference cannot be observed.

The hash formula itself must not move. For the numbers 0 to 3 the part before the XOR gives 1601, 1523, 1447 and 1373, and since the constants hold the same values, these stay as they are. I only reword the comment so that it ties the four results to the order in which the constants are declared and no longer repeats the range. The expression line remains untouched.

For callers, nothing changes. ActionType casts its stored value to ViewportAction in asViewport and compares such values through Equals; the type is the same and each action keeps its number, so both carry on as today. The new constants are private, so they add nothing to the public surface. The comment on the constructor also stops quoting the range 0 to 3, because otherwise it would be one more place to update when an action is added.

A test should pin down the visible behaviour for all four actions: exactly one is* method answers true for each, ToString gives "nextPage", "prevPage", "showPageDialog" and "showZoomDialog" respectively, and match() returns without throwing. It should also check each hash code against its literal value, 1601, 1523, 1447 or 1373 XORed with the type hash, because that is the one result that follows the numbers themselves and would shift silently under a renumbering. The throwing branches are out of reach through the private constructor, so they need reading more than testing.

@@ -12,18 +12,26 @@
 		// showZoomDialog - Otwarcie okna dialogowego ustawienia zoomu.
 		private const int TYPE_HASH = - 861955428;
         /// <summary>
-        /// Each variant has one shared instance, numbered 0 to 3. The is* methods and ToString
-        /// depend on this numbering, so renumbering must change all of them together.
+        /// Variant numbers, one for each action. They are assigned only here; the rest of the
+        /// class refers to them by name. GetHashCode computes with the values, so a changed
+        /// number also changes the hash code of its action.
         /// </summary>
-        private static readonly ViewportAction CONST_NEXTPAGE = new ViewportAction(0);
-        private static readonly ViewportAction CONST_PREVPAGE = new ViewportAction(1);
-        private static readonly ViewportAction CONST_SHOWPAGEDIALOG = new ViewportAction(2);
-        private static readonly ViewportAction CONST_SHOWZOOMDIALOG = new ViewportAction(3);
+        private const int VARIANT_NEXTPAGE = 0;
+        private const int VARIANT_PREVPAGE = 1;
+        private const int VARIANT_SHOWPAGEDIALOG = 2;
+        private const int VARIANT_SHOWZOOMDIALOG = 3;
+
+        /// <summary> Shared instances, one for each variant number. </summary>
+        private static readonly ViewportAction CONST_NEXTPAGE = new ViewportAction(VARIANT_NEXTPAGE);
+        private static readonly ViewportAction CONST_PREVPAGE = new ViewportAction(VARIANT_PREVPAGE);
+        private static readonly ViewportAction CONST_SHOWPAGEDIALOG = new ViewportAction(VARIANT_SHOWPAGEDIALOG);
+        private static readonly ViewportAction CONST_SHOWZOOMDIALOG = new ViewportAction(VARIANT_SHOWZOOMDIALOG);
 		
+		/// <summary> One of the VARIANT_ numbers. </summary>
 		private readonly int variant;
 		
 		/// <summary>
-		/// Private, so only the four shared instances exist and variant is always 0 to 3.
+		/// Private, so no caller can supply a variant outside the VARIANT_ numbers.
 		/// </summary>
 		private ViewportAction(int variant)
 		{
@@ -52,73 +60,66 @@
 		}
 		
 		
-		/// <summary> sprawdza, czy zachodzi wariant <code>nextPage</code> </summary>
+		/// <summary> Returns for every known variant number and throws for any other. </summary>
 		public virtual void  match()
 		{
-			if (isNextPage())
+			switch (variant)
 			{
-				return ;
-			}
-			else if (isPrevPage())
-			{
-			}
-			else if (isShowPageDialog())
-			{
-			}
-			else if (isShowZoomDialog())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
+				case VARIANT_NEXTPAGE:
+				case VARIANT_PREVPAGE:
+				case VARIANT_SHOWPAGEDIALOG:
+				case VARIANT_SHOWZOOMDIALOG:
+					return ;
+				
+				default:
+					throw ocean.common.Err.errM(this);
 			}
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>nextPage</code> </summary>
 		public virtual bool isNextPage()
 		{
-			return (variant == 0);
+			return (variant == VARIANT_NEXTPAGE);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>prevPage</code> </summary>
 		public virtual bool isPrevPage()
 		{
-			return (variant == 1);
+			return (variant == VARIANT_PREVPAGE);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>showPageDialog</code> </summary>
 		public virtual bool isShowPageDialog()
 		{
-			return (variant == 2);
+			return (variant == VARIANT_SHOWPAGEDIALOG);
 		}
 		
 		/// <summary> sprawdza, czy zachodzi wariant <code>showZoomDialog</code> </summary>
 		public virtual bool isShowZoomDialog()
 		{
-			return (variant == 3);
+			return (variant == VARIANT_SHOWZOOMDIALOG);
 		}
 		
 		public override System.String ToString()
 		{
-			if (isNextPage())
+			switch (variant)
 			{
-				return ("nextPage");
+				case VARIANT_NEXTPAGE:
+					return ("nextPage");
+				
+				case VARIANT_PREVPAGE:
+					return ("prevPage");
+				
+				case VARIANT_SHOWPAGEDIALOG:
+					return ("showPageDialog");
+				
+				case VARIANT_SHOWZOOMDIALOG:
+					return ("showZoomDialog");
+				
+				default:
+					// This line is reached only for a variant outside the VARIANT_ numbers.
+					throw schema.runtime.err.SchemaException.err();
 			}
-			else if (isPrevPage())
-			{
-				return ("prevPage");
-			}
-			else if (isShowPageDialog())
-			{
-				return ("showPageDialog");
-			}
-			else if (isShowZoomDialog())
-			{
-				return ("showZoomDialog");
-			}
-			
-			// This line is reached only for a variant outside 0 to 3.
-			throw schema.runtime.err.SchemaException.err();
 		}
 		
 		public virtual bool eq(ViewportAction obj)
@@ -136,7 +137,8 @@
 		}
 		
 		/// <summary>
-		/// Example hash inputs for variants 0 to 3: 1601, 1523, 1447 and 1373, each XORed with
+		/// Computed from the value of the variant number. In the order in which the VARIANT_
+		/// numbers are declared, the hash inputs are 1601, 1523, 1447 and 1373, each XORed with
 		/// TYPE_HASH. '+' is applied before '^'.
 		/// </summary>
 		public override int GetHashCode()
